In the page setup manager, the order "layout's own entry first, then the document's named page setups" is written out twice: once for the list and once for the sources offered when creating a new page setup. Turning a choice back into a page setup is also worked out in two places, with two different index offsets. If one copy changes without the other, New could start from the wrong setup. Please have the order and the lookup each stated once and shared. Users should see the same entries, texts and starting values as today.

The list and the New dialog show nearly the same thing. Populate fills the list with CurrentItem followed by the name of every entry in _doc.PageSetups, and NewAsync builds its sources from "&(No default)" followed by exactly that sequence, spelled out again. Both collection expressions carry the same tail, and nothing ties them together except that they currently happen to agree.

The way back from a choice to a page setup is split in the same manner. SelectedNamed takes a list row above 0 and reads _doc.PageSetups at the row minus one. The switch in NewAsync takes a source number, maps 0 to PageSetup.Default() and 1 to _layout.Page, and reads everything else at the source minus two. The two is really the same one-row shift plus one more for the defaults entry, but the code never says so; it only shows in the comment above the sources. A change to the order, for example a second fixed entry at the top, needs matching corrections in both expressions and both lookups, and a missed one in the switch still compiles and seeds New from a neighbouring set.

I want one member that yields the texts in row order and one that turns a row into its page setup. EntryTexts is the collection expression Populate uses today, and PageAt returns the layout's page for row 0 and _doc.PageSetups[row - 1] otherwise. The New dialog then becomes "defaults, then the entries", and a nonzero source is simply the row one lower. That relation is worth having in code, since it explains the minus two instead of repeating it.

Another route would be a small record pairing each text with its page setup, bound to the list directly. I decide against it because the list holds plain strings today, and Select assigns a string to SelectedItem; changing the item type would spread into the public surface for little gain. Making SelectedNamed return the layout's page for row 0 is not an option either, because its null result is documented as meaning the layout's own entry is highlighted. So it keeps its greater-than-zero check and only delegates the indexing.

Take a document with two named sets, A3 and A4. Today the list gets CurrentItem, A3, A4, and the sources are "&(No default)", CurrentItem, A3, A4. With the shared texts both come out identically. If the user picks Source 3, the present switch falls to its last arm and reads _doc.PageSetups[1], which is A4. Afterwards PageAt receives 2 and reads _doc.PageSetups[1], so A4 again. Source 1 gives _layout.Page through row 0, and Source 0 never reaches PageAt.

Out-of-range values deserve care because the function behind NewDialog supplies the number. With those two sets, Source 4 reads index 2 today and fails there; through PageAt(3) it reads index 2 as well. A source of -1 reads index -3 now, and PageAt(-2) also reads -3. That is why PageAt tests for row 0 exactly: a "zero or below" test would quietly turn a bad negative source into the layout's page. A list selection of -1 never gets that far, since SelectedNamed filters it to null first.

EntryTexts builds a new list on every read, so the list control gets a fresh instance per Populate call, as it does now, and the sources handed to the dialog remain a separate list. The clamp in Populate and its comment about row limits still hold. The header comment does need rewording, since it names SelectedNamed and Populate as places that each depend on the shift. The main window creates this dialog through its constructor, whose signature is untouched.

A test should fix the correspondence, not the helpers. With two named sets and a replacement NewDialog that records its sources, the recorded list minus its first element should equal Items. Returning Source 0, 1, 2 and 3 in turn, a replacement ModifyDialog should be handed a default setup, the layout's page, the first set and the second set. Checking the last two by reference is what would catch an offset slipping by one.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-width dialog whose list shows the layout's own page setup first and then the
  * document's named page setups, with details of the highlighted entry below. Row 0 always stands
- * for the layout's page, and row i > 0 maps to _doc.PageSetups[i - 1]; SelectedNamed, Populate and
- * the New dialog's source numbers all depend on that one-row shift. Every change runs through the
+ * for the layout's page, and row i > 0 maps to _doc.PageSetups[i - 1]. EntryTexts gives the texts
+ * in that order and PageAt turns a row back into its page setup; the New dialog offers the same
+ * entries one place further down, after its defaults entry. NewAsync and ImportAsync still work out
+ * for themselves which row to highlight after adding sets. Every change runs through the
  * injected edit delegate, and the list is rebuilt with Populate only when that delegate returns
  * true. New and Modify go through the replaceable NewDialog and ModifyDialog delegates, which
  * start out opening the real child windows.
@@ -190,7 +192,18 @@
     public void Select(string item) => _list.SelectedItem = item;
 
     /// <summary>The selected named set, or null when the layout's own entry is highlighted.</summary>
-    private PageSetup? SelectedNamed => _list.SelectedIndex > 0 ? _doc.PageSetups[_list.SelectedIndex - 1] : null;
+    private PageSetup? SelectedNamed => _list.SelectedIndex > 0 ? PageAt(_list.SelectedIndex) : null;
+    /// <summary>
+    /// The entry texts in row order: the layout's own entry, then every named set in document
+    /// order. Each read builds a new list.
+    /// </summary>
+    private List<string> EntryTexts => [CurrentItem, .. _doc.PageSetups.Select(s => s.Name)];
+    /// <summary>
+    /// The page setup behind a row: the layout's page for row 0, otherwise the named set one index
+    /// lower. Only row 0 means the layout, so a negative row fails in the indexer just like one
+    /// past the last set.
+    /// </summary>
+    private PageSetup PageAt(int row) => row == 0 ? _layout.Page : _doc.PageSetups[row - 1];
     /// <summary>
     /// Wraps the layout name in bracket characters and, when the layout's page has a name, appends
     /// a dash and that name.
@@ -212,20 +225,15 @@
     /// <summary>New... — defaults, the current layout's page, or a named set.</summary>
     public async Task NewAsync()
     {
-        // Source numbers follow this list: 0 is defaults, 1 the layout's page, and 2 and up the
-        // named sets, so Source 3 seeds from _doc.PageSetups[1].
-        List<string> sources = ["&(No default)", CurrentItem, .. _doc.PageSetups.Select(s => s.Name)];
+        // Source 0 is defaults, and any other source is the list row one lower: Source 1 is row 0,
+        // the layout's page, and Source 3 is row 2, which seeds from _doc.PageSetups[1].
+        List<string> sources = ["&(No default)", .. EntryTexts];
         // The dialog suggests the next free name, and a null result means the user cancelled.
         if ((await NewDialog!(PageSetupEdits.NextName(_doc), sources)) is not { } request)
         {
             return;
         }
-        PageSetup seed = request.Source switch
-        {
-            0 => PageSetup.Default(),
-            1 => _layout.Page,
-            _ => _doc.PageSetups[request.Source - 2],
-        };
+        PageSetup seed = request.Source == 0 ? PageSetup.Default() : PageAt(request.Source - 1);
         // The seed is only a starting point; the set returned here is what gets added, under the
         // name from the New dialog.
         if (await ModifyDialog!(request.Name, seed) is not { } set)
@@ -290,9 +298,8 @@
     /// <summary>Repopulate the list and select the given entry.</summary>
     private void Populate(int value)
     {
-        // The list is rebuilt from scratch, with the layout's entry at row 0 followed by every
-        // named set.
-        _list.ItemsSource = new List<string>([CurrentItem, .. _doc.PageSetups.Select(s => s.Name)]);
+        // The list is rebuilt from scratch on every call.
+        _list.ItemsSource = EntryTexts;
         // Row indices run from 0 to Count; with 3 named sets, a value of 7 selects row 3 and a
         // negative value selects the layout entry.
         _list.SelectedIndex = Math.Clamp(value, 0, _doc.PageSetups.Count);
